A silk-to-solder-mask clearance rule starts with a standard clearance and checking mode, but once either has been altered nothing on the rule can put it back or say whether it still matches that start. Callers have to repeat the 10 mil figure themselves. Let a caller restore both settings together and ask whether they are at their defaults. Scopes and the starting values stay as they are.

The starting clearance exists only as the initializer of the private `clearance` field, `new(10, LengthUnit.Mils)`, and the starting mode is only implied by `mode` having no initializer. As soon as somebody assigns new values, the rule has no record of where it began. A caller who wants to go back has to know both the 10 mil figure and the fact that the mode starts at the enum's zero value. If the figure were ever adjusted here, such a caller would go on restoring the old one.

I give the two defaults one private definition each and let both the field initializers and the new members read from them, so a fresh rule and a restored rule cannot drift apart. The clearance default is a property that builds a value on every read rather than a static readonly field. Today each rule gets its own `LengthValue`, and I want to keep that whether the type is a struct or a class. The mode default stays `default`, which is exactly what the uninitialized field holds now. The comment above `mode` says there is no initializer, so it has to change along with the field.

Restoring goes through the `Clearance` and `Mode` properties instead of writing the fields. The `Mode` setter calls `Set(ref mode, value)`, which probably raises change notification, and `Clearance` should follow the same pattern. `IsClearanceChanged` and `IsModeChanged` ask about model state, so a restore ought to count there as an ordinary user change and not as a fresh baseline. The alternative of handing back a newly constructed rule is worse: it would lose the scopes and any links the current object has. The restore therefore assigns these two settings and nothing else.

Take a rule set to 6 mils with a nonzero mode. Under the present lines it stays there until the caller assigns 10 mils and the zero mode by hand. Under the new lines one call to `RestoreDefaultSettings` gives 10 mils and the zero mode, and `HasDefaultSettings` goes from false to true. With 10 mils but a nonzero mode the answer is still false, because both settings must match. The two assignments happen one after the other, so a listener on the first may briefly see the new clearance next to the old mode; I accept that, as two manual assignments behave the same way.

The query relies on the default equality comparer for `LengthValue`. I still have to check that the type compares by value, and whether 0.254 mm counts as equal to 10 mils; I leave that decision to the type. Tests should pin down that a new rule reports defaults, that changing either setting alone makes the answer false, that a restore brings both back, and that scope data is the same before and after. One more should restore a rule whose snapshot held 6 mils and expect `IsClearanceChanged` to be true.

@@ -29,12 +29,22 @@
     {
     }
 
-    private LengthValue clearance = new(10, LengthUnit.Mils);
+    /// <summary>
+    /// Built on every read, so that no two rules share one value.
+    /// </summary>
+    private static LengthValue DefaultClearance => new(10, LengthUnit.Mils);
 
     /// <summary>
-    /// Mode has no initializer, so it starts as the enum's zero value until it is set or copied.
+    /// The enum's zero value.
     /// </summary>
-    ClearanceCheckingMode mode;
+    private static ClearanceCheckingMode DefaultMode => default;
+
+    private LengthValue clearance = DefaultClearance;
+
+    /// <summary>
+    /// Mode starts as the enum's zero value until it is set or copied.
+    /// </summary>
+    ClearanceCheckingMode mode = DefaultMode;
 
     [ComparableProperty(nameof(Clearance))]
     public LengthValue Clearance
@@ -52,6 +62,24 @@
     }
 
     public bool IsModeChanged => GetModelStateChanged(nameof(Mode));
+
+    /// <summary>
+    /// True while both Clearance and Mode hold the values a new rule starts with. Scopes are not
+    /// considered.
+    /// </summary>
+    public bool HasDefaultSettings =>
+        EqualityComparer<LengthValue>.Default.Equals(Clearance, DefaultClearance) && Mode == DefaultMode;
+
+    /// <summary>
+    /// Puts Clearance and Mode back to the values a new rule starts with. Scopes are left alone.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        // The properties are used rather than the fields, so a restore is handled like any other
+        // change to these settings.
+        Clearance = DefaultClearance;
+        Mode = DefaultMode;
+    }
 
     public override RuleType RuleType => RuleType.SilkToSolderMaskClearance;
 
